The wait helper behind the collector tests does needless repeat work. Every time a collector reports new data, all rows gathered so far go through the test's row check again, even rows already rejected and even after a match has been found. The temperature and valve-drive tests then search the collected rows once more for the row they just waited for. The cost grows with every row while a test waits. Each collected row should be checked at most once per wait, a test should keep every assertion it has today, and a test should pin this behaviour.

WaitFor hooks NewDataCollected and, on each event, runs Any with the test's predicate over the whole of CollectedData. Its own comment says the list is searched in full on every event and that rows stay in it, because nothing calls PackAndClear. So the list only grows, and each event pays again for every row that earlier events already turned down.

The cost is quadratic in the number of rows until a match arrives. Take four rows that do not match, each arriving with its own event, followed by a fifth that does. Today the predicate runs 1, 2, 3, 4 and then 5 times, fifteen calls for five rows. When each row is looked at once, the same sequence costs five calls. The predicates are small, but they can involve a cast and a dictionary lookup on the key, and they run inside the collector's event, so whatever thread raises it is held up for that time.

The match does not end the work either. If a sixth event arrives after the fifth row has matched, Any walks from the start again, stops at the fifth row after five more calls, and sets an event that is already set. With the new handler that sixth event finds the wait already satisfied and runs the predicate zero times. This matters for collectors that go on reporting while the test makes its assertions.

There is one more scan after the wait. The temperature test calls First on CollectedData to get the Quantity row, and the valve-drive test does the same for the row whose Data is the string False. In the five-row example that is another five predicate calls for a row the handler has already held in its hand. It also means the test thread enumerates the collection while the collector may still be adding to it, which is probably not something that collection promises to support.

The reason a full search was chosen is sound and has to survive: a matching row collected earlier must still count after later rows arrive. Looking only at the newest row would break that, because one event may announce several rows at once. What I want is to remember how many rows from the start have been rejected and resume just after them. Rows before that point are known not to match, and anything beyond it is unseen, so no row is missed.

That state needs a home, so I give the wait a small private class, RowWatch, holding the event, the count of rejected rows and the first matching row. WaitFor returns it in place of the bare ManualResetEventSlim. It offers Wait with a TimeSpan that returns a bool, so the assertions on measured.Wait and changed.Wait stay exactly as they are written, with their limits of 30 and 10 seconds. The other tests in the class probably use nothing but that call too. Keeping the counter as a captured local in WaitFor would solve the repeated scan, but it would leave no clean way to hand the matching row back to the test.

To resume, I use Skip on the collected rows. The present calls already show that the collection works with LINQ, so this asks nothing new of its type, whereas indexing would assume something I have not confirmed. Depending on the runtime, Skip may still step over the earlier elements one by one. That is a bare enumeration without the predicate, its casts or its lookups, so the gain is in predicate calls and not a promise that each event is constant time. I consider that the right trade for test code.

Events may come from more than one thread, and a counter is shared state that the old handler did not have. So the examination runs under a lock, and the check for an already satisfied wait sits inside it. The matching row is stored before the event is set, so a test that has seen Wait return true also sees the row. Read before that, Row is simply not filled in yet, and its comment says so.

An exception from a predicate deserves care. Today a row that makes the predicate throw does so again on the next event, since the search starts over. I advance the counter only after the predicate has returned false, so such a row is met again in the same way and is not silently stepped over. The handler is still attached before Activate is called, which keeps the first rows from slipping past.

With the row kept, the two follow-up lookups go away. The temperature test reads measured.Row.Key and the valve-drive test reads changed.Row.Key, with the same casts and the same assertions on the name and the GUID. Because rows are only appended, the first row the watch accepts is also the first one that a search from the start would find, so both tests look at the same row as now. The introduction at the top of the file says the tests read CollectedData, which is no longer the whole story, so it should mention the matching row as well.

The new test should pin the property itself and not a duration, since timings on a simulated driver would be noise. It passes a predicate that always returns false, so no match can cut the examination short, and that records the Id of each logbook entry it is shown. It makes two moves to Tray1, waits up to ten seconds until at least two Ids are recorded, and then compares the distinct count with the total.

If two entries with Ids 1 and 2 arrive in separate events, the present handler records 1, 1, 2, which is two distinct values out of three, and the comparison fails. The new handler records 1, 2 and it passes. If both came in a single event, the old behaviour would pass as well, but two moves make that unlikely. The recorder has to be a ConcurrentQueue, because the test thread reads its count while the collector's event may be filling it, and that calls for one more using directive.

@@ -2,10 +2,11 @@
  * Checks on a simulated driver that the tool-status, logbook, temperature and valve-drive
  * collectors gather rows when the machine changes. WaitFor attaches a row predicate to a collector
  * and activates it. Each test then changes a tool, moves the arm, renames a module or simply
- * waits, and reads CollectedData. Each row carries a Data value and a Key, which the tests cast to
- * a dictionary of the reported fields.
+ * waits, and reads the matching row or CollectedData. Each row carries a Data value and a Key,
+ * which the tests cast to a dictionary of the reported fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,26 +22,58 @@
     public class CollectorsTests
     {
         /// <summary>
-        /// Activates the collector; the event is set once such a row is collected.
+        /// Activates the collector; the watch is satisfied once such a row is collected.
         /// </summary>
-        private static ManualResetEventSlim WaitFor(ControlDataCollector collector, Func<ControlDataCollectorRow, bool> row)
-        {
-            // Returned unset. It becomes set only once a row matching the predicate is in
-            // CollectedData.
-            var collected = new ManualResetEventSlim();
-            collector.NewDataCollected += (sender, e) =>
-            {
-                // The whole collected list is searched on every event, so a matching row collected
-                // earlier still counts after later rows arrive. Nothing here calls PackAndClear,
-                // so rows stay in the list.
-                if (collector.CollectedData.Any(row))
-                {
-                    collected.Set();
-                }
-            };
+        private static RowWatch WaitFor(ControlDataCollector collector, Func<ControlDataCollectorRow, bool> row)
+        {
+            var watch = new RowWatch();
+            collector.NewDataCollected += (sender, e) => watch.Examine(collector.CollectedData, row);
             // Activated only after the handler is attached, so the first rows already raise it.
             collector.Activate();
-            return collected;
+            return watch;
+        }
+
+        /// <summary>
+        /// Examines each collected row once and keeps the first one that matches.
+        /// </summary>
+        private sealed class RowWatch
+        {
+            private readonly ManualResetEventSlim collected = new ManualResetEventSlim();
+            private readonly object sync = new object();
+            private int rejected;
+
+            /// <summary>
+            /// The first matching row; only filled in once Wait has returned true.
+            /// </summary>
+            public ControlDataCollectorRow Row { get; private set; }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return collected.Wait(timeout);
+            }
+
+            public void Examine(IEnumerable<ControlDataCollectorRow> rows, Func<ControlDataCollectorRow, bool> matches)
+            {
+                lock (sync)
+                {
+                    if (collected.IsSet)
+                    {
+                        return;
+                    }
+                    // One event may announce several rows, so all rows after the rejected ones are
+                    // examined. Nothing here calls PackAndClear, so rows keep their position.
+                    foreach (var candidate in rows.Skip(rejected))
+                    {
+                        if (matches(candidate))
+                        {
+                            Row = candidate;
+                            collected.Set();
+                            return;
+                        }
+                        rejected++;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -95,6 +128,36 @@
         }
 
         [Fact]
+        public void WaitForExaminesEachCollectedEntryOnce()
+        {
+            using (var driver = Drivers.CreateSimulation())
+            using (var session = driver.Services.GetDirectExecutionService().CreateExecutionSession("Collectors"))
+            {
+                var collector = driver.Services.GetService<IPalPlusUserControlsService>().GetLogbookControlCollector(false);
+                var examined = new ConcurrentQueue<object>();
+                // Never matches, so every event goes on examining rows.
+                WaitFor(collector, row =>
+                {
+                    if ("NewLogbookEntry".Equals(row.Data))
+                    {
+                        examined.Enqueue(((IDictionary<object, object>)row.Key)["Id"]);
+                    }
+                    return false;
+                });
+                for (var i = 0; i < 2; i++)
+                {
+                    var move = session.CreateActivity("MoveToObject");
+                    move["Target"] = driver.Services.GetConfigurationService().GetModuleByName("Tray1");
+                    session.Execute(move);
+                }
+
+                Assert.True(SpinWait.SpinUntil(() => examined.Count >= 2, TimeSpan.FromSeconds(10)));
+                var ids = examined.ToArray();
+                Assert.Equal(ids.Distinct().Count(), ids.Length);
+            }
+        }
+
+        [Fact]
         public void TemperatureCollectorGetsTheTemperaturesOfTheSyringeHeater()
         {
             using (var driver = Drivers.CreateSimulation())
@@ -107,7 +170,7 @@
                 Assert.True(measured.Wait(TimeSpan.FromSeconds(30)));
                 // The key of a temperature row is a string dictionary that names and describes the
                 // module.
-                var module = (IDictionary<string, string>)collector.CollectedData.First(row => row.Data is Base.Units.Quantity).Key;
+                var module = (IDictionary<string, string>)measured.Row.Key;
                 Assert.Equal("SyringeHeater1", module["Name"]);
                 Assert.Equal("Syringe", module["Description"]);
             }
@@ -128,7 +191,7 @@
                 Assert.True(configuration.RenameModule(valveDrive, "ValveDriveA"));
 
                 Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-                var row = (IDictionary<string, string>)collector.CollectedData.First(r => "False".Equals(r.Data)).Key;
+                var row = (IDictionary<string, string>)changed.Row.Key;
                 // The row identifies the drive by its object id under GUID, not by the name that
                 // just changed.
                 Assert.Equal(valveDrive.ObjectId.ToString(), row["GUID"]);
